In test mode each jackpot slot only shows how often it was drawn. That number says little without knowing how many draws there were. It also carries over when the same slot is set up again for a different reward, and nothing is refreshed until the first draw. For judging drop odds, each slot should show its hits against all draws seen, the resulting percentage, and the current and longest run of draws that missed it. These figures should appear as soon as test mode is on and start afresh when the slot gets another reward.

The test display exists so that someone can draw repeatedly and judge whether the odds feel right. Today the handler compares the drawn id in para[0] with m_Conf.id, increments m_CurDrawTime on a match, and finally writes that single number into m_TextCurTime. A draw that lands elsewhere leaves no trace in this slot, although the slot receives that event too. The information needed for a rate is therefore already arriving and is simply thrown away.

The second weakness is ownership of the count. The comment on m_CurDrawTime says it covers the lifetime of the object, and nothing in the test-mode setup ties it to a reward. The setup code does expect Init to be called repeatedly, because it unregisters before registering for exactly that reason. CreditDrawGroup keeps its slots in a serialized list of CreditDrawItemBase, so the same objects are probably set up again with other rewards. When that happens with a different id, hits for the old reward are silently added to hits for the new one.

I want three more counters next to the existing one: all draws seen, the current run of misses, and the longest such run. A fourth field remembers which config id the figures belong to. When test mode is switched on and that id differs from m_Conf.id, everything goes back to zero. When it is the same id, the figures stay, so simply refreshing a panel with the same rewards does not throw away a long test session. Resetting on every Init would be shorter, but it would lose that session, and today a repeated Init keeps the count.

I compare ids inside the test branch and not in Init itself. That way a normal, non-test setup never touches the debug texts or counters. It has a side effect I am happy with: if a slot goes from reward 3 in test mode to reward 3 without it and back, the earlier figures are still there. Draws reported while test mode is off are not counted, because the handler is unregistered then, so the total means draws this slot has seen and not draws in the save.

Take a slot with config id 3 and the draws 5, 3, 5, 5. Under the present lines m_TextCurTime ends up as 当前抽到次数:1, which looks the same whether there were four draws or four hundred. With the new counters the first line reads 当前抽到次数:1/4 (25.00%) and the second reads 当前连续未中:2 最长:2. The leading miss gives a run of one, the hit clears the current run, and the last two misses raise both the current and the longest run to two.

Now set the same object up for id 7, still in test mode. At present m_CurDrawTime stays at 1, so the first draw of 7 shows 2 even though the new reward was drawn once. With the reset, the line shows 0/0 (0.00%) right after Init, and after that draw it shows 1/1 (100.00%). The zero total needs its own branch in the percentage, because a float division of zero by zero would otherwise print a meaningless value.

Showing the line straight after setup raises the question of the other two texts. I do not fill them from the save data at that moment. The phone pieces read a per-id draw record by config id, and whether that record exists before the first draw still has to be checked. An exception while opening the panel would be a poor trade for an earlier number. On a reset I only blank m_TextCount and m_TextSaveTime, so figures for the previous reward do not linger. This matters most for the types that fall into the default case, since that case writes neither text and an old value would stay there indefinitely.

In the handler I parse the id before counting anything, so a malformed payload throws as it does now without leaving the total one ahead of hits plus misses. The total increases once per event, which is right as long as one event stands for one draw; the present hit count already relies on that. The switch over the reward type and the save-data texts stay as they are.

The extra figures go into the existing m_TextCurTime as a second line. A new serialized text would stay empty until someone wires it up in the prefab, so the feature would look missing. The cost is that the text rectangle may be too low for two lines, which should be checked in the prefab. Keeping the old label and the hit count at the very start means the most important figure comes first in any case.

A test should pin down the four-draw sequence above with both lines of text, the display right after setup with no draws, a repeated Init with the same id keeping its figures, and an Init with another id starting at zero and blanking the two save-data texts. It is also worth checking that hits never exceed the total, and that the longest run survives a hit while the current run does not. The comments on the count and on the handler have to change as well, since they describe a lifetime count that only hits affect.

@@ -1,7 +1,8 @@
 /*
  * Shows one jackpot slot, with the icon and description from its config. In test mode it also
  * shows debug counters, which are refreshed from the save data each time
- * CreditRefreshDrawTestDatas reports a draw.
+ * CreditRefreshDrawTestDatas reports a draw, and statistics on the draws seen so far for the
+ * current reward: hits, total, hit rate and runs of misses.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +20,23 @@
         [SerializeField] private Text m_TextCurTime;
         [SerializeField] private Text m_TextSaveTime;
         /// <summary>
-        /// Counts how many test draws landed on this slot during the lifetime of this object. It is
-        /// never saved.
+        /// Counts how many test draws landed on this slot since the statistics were last reset. Like
+        /// the other statistics, it is never saved.
         /// </summary>
         private int m_CurDrawTime = 0;
+        /// <summary>
+        /// Counts every test draw seen since the last reset, whichever slot it landed on.
+        /// </summary>
+        private int m_TotalDrawTime = 0;
+        /// <summary>
+        /// Current run of draws that missed this slot, and the longest such run since the last reset.
+        /// </summary>
+        private int m_CurMissTime = 0;
+        private int m_MaxMissTime = 0;
+        /// <summary>
+        /// Config id the statistics belong to. It is -1 until test mode is first switched on.
+        /// </summary>
+        private int m_StatRwdId = -1;
 
         public void Init(AbstractPanel panel, int _rwdId, bool _isTest = false)
         {
@@ -44,6 +58,12 @@
             if (_istest)
             {
                 testRoot.SetActive(true);
+                // The same reward keeps its statistics over repeated Init calls.
+                if (m_StatRwdId != m_Conf.id)
+                {
+                    ResetTestStat();
+                }
+                RefreshTestStat();
                 // Unregistering first keeps repeated Init calls from adding the handler twice.
                 EventSystem.S.UnRegister(CreditEventID.CreditRefreshDrawTestDatas, TestCreditRefreshDrawTestDatas);
                 EventSystem.S.Register(CreditEventID.CreditRefreshDrawTestDatas, TestCreditRefreshDrawTestDatas);
@@ -56,16 +76,24 @@
         }
 
         /// <summary>
-        /// Every slot receives each event, but only the slot whose config id equals the drawn id in
-        /// para[0] adds to its count. All slots rewrite their texts from the save data. Phone
-        /// pieces read the per-id draw record by config id. Other types, such as TV pieces, hit the
-        /// default case and only update the draw count line.
+        /// Every slot receives each event and adds it to its total. The slot whose config id equals
+        /// the drawn id in para[0] counts a hit, all others count a miss. All slots rewrite their
+        /// texts from the save data. Phone pieces read the per-id draw record by config id. Other
+        /// types, such as TV pieces, hit the default case and only update the statistics.
         /// </summary>
         private void TestCreditRefreshDrawTestDatas(int key, params object[] para)
         {
-            if (int.Parse(para[0].ToString()) == m_Conf.id)
+            int _drawId = int.Parse(para[0].ToString());
+            ++m_TotalDrawTime;
+            if (_drawId == m_Conf.id)
             {
                 ++m_CurDrawTime;
+                m_CurMissTime = 0;
+            }
+            else
+            {
+                ++m_CurMissTime;
+                m_MaxMissTime = Mathf.Max(m_MaxMissTime, m_CurMissTime);
             }
             var _dataObj = DataClassHandler<CreditJackpotData>.data;
             switch (m_Conf.type.GetStringEnum<PropertyType>())
@@ -89,7 +117,30 @@
                 default:
                     break;
             }
-            m_TextCurTime.text = $"当前抽到次数:{m_CurDrawTime}";
+            RefreshTestStat();
+        }
+
+        /// <summary>
+        /// Starts the statistics afresh for the current config and clears the save data texts, which
+        /// may still show the previous reward. They are filled again by the next draw.
+        /// </summary>
+        private void ResetTestStat()
+        {
+            m_StatRwdId = m_Conf.id;
+            m_CurDrawTime = 0;
+            m_TotalDrawTime = 0;
+            m_CurMissTime = 0;
+            m_MaxMissTime = 0;
+            m_TextCount.text = "";
+            m_TextSaveTime.text = "";
+        }
+
+        private void RefreshTestStat()
+        {
+            // Before the first draw there is nothing to divide by, so the rate is shown as zero.
+            float _rate = m_TotalDrawTime > 0 ? m_CurDrawTime * 100f / m_TotalDrawTime : 0f;
+            m_TextCurTime.text = $"当前抽到次数:{m_CurDrawTime}/{m_TotalDrawTime} ({_rate.ToString("0.00")}%)\n"
+                + $"当前连续未中:{m_CurMissTime} 最长:{m_MaxMissTime}";
         }
     }
 }
